On a first start with nothing saved, the game always asks for 1920 by 1080 fullscreen, even on a smaller screen. Add an opt-in inspector setting that makes the default resolution the first supported size that fits the display. When off, startup stays as it is.

DefaultSettings sets resolutionCount to 0 before its switch, and index 0 means 1920 by 1080. Nothing there looks at the monitor, so a laptop with a 1366 by 768 panel gets a fullscreen request larger than it can show. The header says these defaults come back on every start until something else saves the flag, so the poor fit is not limited to one launch.

The switch already turns an index into a size, so I only need a better index. With the option on, I start at 0 and step down the supported sizes until both width and height fit. Passing the monitor's own size straight to Screen.SetResolution would be shorter, but resolutionCount would then no longer describe what was applied, and anything reading that public field, probably a settings menu, would be misled. I compare against Display.main.systemWidth and systemHeight rather than Screen.currentResolution, because in fullscreen the latter reports the mode in use, not the panel's native size.

On 1366 by 768 the present code keeps index 0. With the option on, the first four sizes are too large and the loop stops at index 4, 1360 by 768. On 1280 by 800 it passes 1280 by 1024 and 1280 by 960, both too tall, and stops at index 7, 1280 by 720. A 2560 by 1440 monitor stays at index 0, since the list has nothing larger. If nothing fits, the loop ends on the last entry, 1024 by 768, so the index never leaves the list.

The option is a public bool that is false unless someone ticks it. The main menu tests add this component from code, so they keep index 0. The width and height lists must stay in step with the switch, which I note beside them. The two comments that promise fixed defaults need rewording. A test should pin that the index is 0 with the option off; the fitted index depends on the machine's display, so it is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Applies display and quality settings at startup. If PlayerPrefs holds no settings flag, it
- * applies fixed defaults; otherwise it reads the saved fullscreen, resolution, texture detail,
+ * applies fixed defaults, with the resolution optionally fitted to the display; otherwise it
+ * reads the saved fullscreen, resolution, texture detail,
  * anti-aliasing and vsync values. Both paths map the same indices to the same Screen and
  * QualitySettings values. DefaultSettings writes nothing back to PlayerPrefs, so defaults are
  * reapplied on every start until something else saves the flag.
@@ -11,6 +12,8 @@
 {
 	public Camera mainCam;
 	public int hasSettings;
+	// When set, the default resolution is the first supported size that fits the display.
+	public bool fitDefaultToDisplay = false;
 
 	public int resolutionCount;
 	public int textureDetailCount;
@@ -131,7 +134,8 @@
 	{
 		print ("--- default settings ---");
 		// The defaults run through the same switches with fixed values: fullscreen, index 0 (1920
-		// by 1080), texture detail 3 (full size), anti-aliasing on and vsync off.
+		// by 1080) unless fitDefaultToDisplay picks a smaller one, texture detail 3 (full size),
+		// anti-aliasing on and vsync off.
 		fullScreen = 1;
 
 		if(fullScreen == 1)
@@ -143,6 +147,18 @@
 			wasFullScreen = false;
 		}
 		resolutionCount = 0;
+		if(fitDefaultToDisplay)
+		{
+			// Same sizes in the same order as the switch below; the last one is used if none fits.
+			int[] widths = { 1920, 1768, 1680, 1600, 1360, 1280, 1280, 1280, 1024 };
+			int[] heights = { 1080, 992, 1050, 900, 768, 1024, 960, 720, 768 };
+			while(resolutionCount < widths.Length - 1
+				&& (widths[resolutionCount] > Display.main.systemWidth
+				|| heights[resolutionCount] > Display.main.systemHeight))
+			{
+				resolutionCount++;
+			}
+		}
 		switch(resolutionCount)
 		{
 		case(0):
